The gemstone attribute table can only be loaded once. Running Init a second time rejects every level already held as invalid, so new numbers never reach a running process. A load with errors is also half applied: the rows that were read stay available to lookups although Init returns false.

Init should be repeatable and all or nothing. A clean load replaces the whole table, including dropping levels the new file no longer has. A failed load returns false and leaves lookups exactly as they were, which means empty if nothing has loaded before. Validation rules and log messages stay as they are.

Init writes straight into attributePackageMap, the same dictionary that the lookups read. Each row that passes the level check is added to that map at once, and its attribute list is then filled in place. The success of the whole file is only judged at the end, by comparing errorCount with zero. By then the live table has already changed, whatever the answer turns out to be.

That one decision causes both problems. The level check includes attributePackageMap.ContainsKey(level), which is meant to catch a level that appears twice in one file. Because the map outlives the call, the check also catches every level from an earlier load. And because nothing separates rows being read from rows in service, a file that fails halfway leaves its good half behind. The comment above the final return even says so.

Take a file with levels 1, 2 and 3. The first Init accepts all three. With the same file again, the present lines see level 1, find that 1 - 0 is 1, then find the key already present and log "Invalid Level 1 at line 3". The other two rows go the same way, so the summary reports 3 errors and the result is false, for a file that has nothing wrong with it.

It gets worse when the second file has grown. With levels 1 to 4, rows 1 to 3 are rejected as before, but lastLevel still follows them, so row 4 gives 4 - 3 = 1 and has no entry yet. It is added. The table now serves three levels from the old file and one from the new, and Init has returned false. If the new numbers were balanced as a set, this mixture is something nobody ever wrote down.

The first load has the milder version. With levels 1, 2, 4, the last row fails because 4 - 2 is 2, and the log names line 5. Init returns false, yet levels 1 and 2 remain available. An unreadable attribute cell behaves alike: the error is counted, but a pair holding whatever val contains is still put in the live list, where a lookup can take it for a real value.

My plan is to read rows into a dictionary local to the call and assign it to the field only when errorCount is zero. The duplicate check then looks at the local map, so it asks the question it was meant to ask: has this file already given this level? On a second run of levels 1, 2 and 3 the local map starts empty, all three rows pass, and the field is pointed at the new map. For levels 1, 2, 4 the same "Invalid Level 4 at line 5" message is logged, the local map is dropped, and the lookups see what they saw before.

The obvious shortcut is to clear attributePackageMap at the top of Init. It cures the false duplicates, but it throws away a good table before knowing whether the replacement can be read, so a bad file on reload would leave less than there was. Clearing on failure instead has the same flaw. Taking a copy first and restoring it on error would work, but every way out of the method would have to remember the restore, including an exception thrown while reading. With a local map, doing nothing is already the right behaviour on failure.

The duplicate test cannot simply go, even though levels must rise by exactly one. lastLevel takes a row's level even when the row fails, so a file with levels 1, 2, 1, 2 rejects the third row and then finds 2 - 1 = 1 for the fourth. Only the key check stops that row from reaching Add, which would throw. Keeping it against the local map preserves both the rejection and the error count.

While the loading path is being reshaped, the template deserves attention too. It is an AttrCfg whose SAttrPair.value fields hold column positions, not attribute values, and it takes a comment of several lines to warn about that. A small private class with a type and an index says the same thing in its field names. It also means the list of columns and the list of results no longer share a type, so the two cannot be swapped by accident when they are passed to the code that reads a row.

The anonymous delegate inside the loop goes for a related reason. It captures i and errorCount, is created anew for every row that passes the level check and is called exactly once, right below its definition. Turning it into a static method that receives the table, the row number, the columns and the target list, and that returns its own error count, makes it plain that reading a row cannot touch the live table. The row + 3 and the column position in the message stay, so the logged text is the same for the same bad cell.

I still let an unreadable value be appended to the row's list. Stopping at the first bad cell would hide later ones in the same row, and the present lines report them all. The pair is harmless now, because a single error discards the whole load. A file that parses but has no rows remains a success, as errorCount stays at zero. On a reload that means an empty table, which follows from replacing the whole table; I don't want to invent a minimum row count here.

For callers, the startup code in CCore tests Init's boolean, and that result is the same for a first load of any file. Gemstone takes its effect value from GetAttr, and after a clean load it gets the same numbers. What does differ is the state after a failed first load: the table is empty, where it used to hold the accepted rows. CCore probably treats false as a failed start, but that should be checked. Whether ReadFile returns fresh content on a second call also has to be confirmed before anyone relies on reloading in practice.

GetAllAttr hands out the stored list itself, and its comment already warns that changing it changes the table. Reloading adds a second consequence: a list fetched earlier belongs to the replaced table and keeps the old values. I prefer that to updating lists in place, since nobody iterating over one sees it change underneath, but the comment has to mention it. The descriptions of the map and of the file as a whole also need to say when the data changes hands.

Tests should pin down four sequences. Loading the same valid file twice returns true both times. Loading levels 1 to 3 and then a valid file with only 1 and 2 makes level 3 disappear. Loading a good file and then one with levels 1, 2, 4, or with an unreadable cell, returns false and keeps every earlier value. Finally, a first load that fails leaves no level behind, and 1, 2, 1, 2 still fails with two errors and no exception.

@@ -2,8 +2,9 @@
  * Loads a tab-separated table that gives a value per attribute for each gemstone level, and
  * answers lookups by level. Init first maps each header column whose name parses as an EAttribute
  * to its column index. It then reads each row's level and those columns into a per-level list kept
- * in a dictionary. GetAllAttr and GetAttr only read that dictionary, so they find nothing until
- * Init has run.
+ * in a new dictionary, which replaces the current one only when the whole file loads without an
+ * error. GetAllAttr and GetAttr only read the current dictionary, so they find nothing until Init
+ * has succeeded once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,24 @@
         }
 
         /// <summary>
-        /// Keyed by level and filled only by Init; a row that fails the level check never gets an
-        /// entry.
+        /// A header column whose name parses as an EAttribute, with its position in the row.
+        /// </summary>
+        private class AttrColumn
+        {
+            public EAttribute type;
+            public int index;
+        }
+
+        /// <summary>
+        /// Keyed by level. Init replaces the whole map after a load without errors, so it holds one
+        /// complete table, or nothing before the first such load.
         /// </summary>
         private Dictionary<uint, AttrCfg> attributePackageMap = new Dictionary<uint, AttrCfg>();
 
+        /// <summary>
+        /// Loads the table; calling it again reloads it. When it returns false, the table loaded
+        /// before, if any, stays in use unchanged.
+        /// </summary>
         public bool Init(string filename)
         {
             string fileContent = CSingletonCore.Instance().Core.ReadFile(filename);
@@ -43,21 +57,19 @@
                 CLogProcessor.Instance().LOG_CRI("Load file '{0}' fail", filename);
                 return false;
             }
-            // The template's pairs hold column indexes, not values: the header's int is the column
-            // position, later passed to FastGetValue for each row. Names that don't parse
-            // (case-insensitive) throw ArgumentException and that column is left out.
-            AttrCfg template = new AttrCfg();
+            // The header's int is the column position. Names that don't parse (case-insensitive)
+            // throw ArgumentException and that column is left out.
+            List<AttrColumn> columns = new List<AttrColumn>();
             foreach (KeyValuePair<string, int> pair in table.Header)
             {
                 string name = pair.Key;
-                List<SAttrPair> baseAttrs = template.baseAttrs;
                 try
                 {
                     EAttribute type = (EAttribute)Enum.Parse(typeof(EAttribute), name, true);
-                    SAttrPair pa = new SAttrPair();
-                    pa.type = type;
-                    pa.value = pair.Value;
-                    baseAttrs.Add(pa);
+                    AttrColumn column = new AttrColumn();
+                    column.type = type;
+                    column.index = pair.Value;
+                    columns.Add(column);
                 }
                 catch (ArgumentException)
                 {
@@ -65,6 +77,9 @@
                 }
             }
 
+            // Rows go into a map of their own; attributePackageMap is left alone until every row
+            // has been read without an error.
+            Dictionary<uint, AttrCfg> loadedMap = new Dictionary<uint, AttrCfg>();
             int errorCount = 0;
             ushort lastLevel = 0;
             // Levels must start at 1 and rise by exactly 1 per row. lastLevel takes the row's
@@ -73,7 +88,7 @@
             for (int i = 0; i < table.GetRowCount(); ++i)
             {
                 ushort level = 0;
-                if (!table.GetValue<ushort>(i, "Level", 0, out level) || level - lastLevel != 1 || attributePackageMap.ContainsKey(level))
+                if (!table.GetValue<ushort>(i, "Level", 0, out level) || level - lastLevel != 1 || loadedMap.ContainsKey(level))
                 {
                     CLogProcessor.Instance().LOG_CRI("Invalid Level {0} at line {1}", level, i + 3);
                     errorCount++;
@@ -83,41 +98,49 @@
                 AttrCfg src = new AttrCfg();
                 // Add throws on a duplicate level; the check above rules that out for rows
                 // that pass it.
-                attributePackageMap.Add(level, src);
-                // The delegate captures the loop's i and errorCount, so it reads the current row
-                // and adds to the same count; a value that fails to read is still added with
-                // whatever val holds.
-                Action<List<SAttrPair>, List<SAttrPair>> action = delegate(List<SAttrPair> cfg, List<SAttrPair> container)
-                {
-                    for (int j = 0; j < cfg.Count; ++j)
-                    {
-                        int val = 0;
-                        if (!table.FastGetValue<int>(i, cfg[j].value, 0, out val))
-                        {
-                            CLogProcessor.Instance().LOG_CRI("Invalid attribute value {0} at line {1}, column {2}", val, i + 3, cfg[j].value);
-                            errorCount++;
-                        }
-                        SAttrPair newPa = new SAttrPair();
-                        newPa.type = cfg[j].type;
-                        newPa.value = val;
-                        container.Add(newPa);
-                    }
-                };
-                action(template.baseAttrs, attributePackageMap[level].baseAttrs);
+                loadedMap.Add(level, src);
+                errorCount += ReadRowAttrs(table, i, columns, src.baseAttrs);
                 lastLevel = level;
             }
 
             if (errorCount > 0)
             {
                 CLogProcessor.Instance().LOG_CRI("Loading file '{0}' fail, {1} errors", filename, errorCount);
+                return false;
             }
-            // Rows read before an error stay in the map even when false is returned.
-            return errorCount == 0;
+            // Replacing the map as a whole also drops levels that the new file no longer has.
+            attributePackageMap = loadedMap;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one row's attributes to container in column order and returns how many failed to
+        /// read. A value that fails to read is still added with whatever val holds; Init discards
+        /// the whole load in that case.
+        /// </summary>
+        private static int ReadRowAttrs(TxtTabFile table, int row, List<AttrColumn> columns, List<SAttrPair> container)
+        {
+            int errorCount = 0;
+            foreach (AttrColumn column in columns)
+            {
+                int val = 0;
+                if (!table.FastGetValue<int>(row, column.index, 0, out val))
+                {
+                    CLogProcessor.Instance().LOG_CRI("Invalid attribute value {0} at line {1}, column {2}", val, row + 3, column.index);
+                    errorCount++;
+                }
+                SAttrPair newPa = new SAttrPair();
+                newPa.type = column.type;
+                newPa.value = val;
+                container.Add(newPa);
+            }
+            return errorCount;
         }
 
         /// <summary>
         /// Returns the stored list itself, so a caller that changes it changes the table; null when
-        /// the level has no entry.
+        /// the level has no entry. A list fetched before a successful reload belongs to the replaced
+        /// table and keeps its old values.
         /// </summary>
         public List<SAttrPair> GetAllAttr(ushort level)
         {
